The ErrorLog struct spends about nine lines on each of its seventeen values: a private field, a summary, then a property whose getter and setter only pass that field through. None of them validates or converts anything. The bulk hides the real content, which is the list of values and their documentation. Near-identical field names such as tempStart, tempEnd and tempMax also make a copy-paste slip easy, where an accessor quietly reads the wrong field. Please collapse this boilerplate. Every public property name and type, the defaults, the documentation and getStringDescription's output must stay the same.

Today ErrorLog is a plain data carrier. Each value it holds is written three times: a private field, a property that returns that field, and a setter that assigns it. That covers the power-up count, online hours, printing sessions, the printing parameters, the two status bytes, the unique ID, the CRC and the raw bytes. No accessor validates, clamps, converts or raises anything. The private fields are only ever reached through their own property, and getStringDescription already reads the properties, not the fields. So the fields add nothing except places to go wrong.

Going wrong is a real risk here. The printing parameters sit in a run of almost identical names: xStart, yStart, zStart, then torgueMax and torgueMin, then tempStart, tempEnd and tempMax. If a getter for TempEnd returned tempMax by mistake, it would compile cleanly. getStringDescription would then print the wrong number under the right label, and nothing in the struct would catch it. With compiler-generated backing storage, every property owns its storage and that class of mistake cannot happen.

So I will turn all seventeen properties into automatic properties with a public get and set. I keep each property's name, type and summary exactly as they are. That includes the misspelled TorgueMax and TorgueMin, and the typos in the NumberOfPowerUps summary. Those names are public, and the parsing code sets TorgueMin and TorgueMax by name, so renaming them is out of scope. Fixing the summary wording would be unrelated noise.

There are two places where the documentation sits on the private field rather than on the property: the note above uniqueID and the note above rawBytes. They describe a real contract. Both arrays stay null until assigned, and getStringDescription hands them straight to System.BitConverter.ToString, which throws on null. Once the fields are gone, those notes would be orphaned, so I move them onto the public properties as remarks. The rawBytes note says "Same rule as UniqueID". That still reads correctly, because UniqueID will carry the rule in its own remarks. It also becomes more useful, since callers now see the rule through IntelliSense instead of it being buried on a private member.

I also considered turning everything into public fields. That would be even shorter, and every assignment in the parsing code would still compile. But it changes the struct's public shape from properties to fields. Anything that binds by property, such as reflection, data binding or a property grid, would quietly stop seeing the values. Automatic properties keep the exact member kinds, so compiled callers and binders are unaffected.

Another idea is to rewrite getStringDescription as a loop over reflected properties. I reject that. The output order matters to anyone reading the timeout log: TempStart, TempEnd and TempMax come before TorqueMax and TorqueMin, which is not declaration order. Also, the labels "TorqueMax" and "TorqueMin" deliberately differ from the property names. A reflection loop would change both, so the method stays untouched.

This is a struct, so I have to be sure automatic properties behave the same as the hand-written ones. Default construction through new ErrorLog() zero-initialises the compiler-generated backing fields exactly as it did the explicit ones. The unsigned counters and the ushort and byte values start at 0, and the two arrays start null. There are no constructors, so the old rule about chaining to this() in a struct with automatic properties never applies. The parsing code builds a local ErrorLog and assigns each property in turn. Setters on a local struct variable mutate that variable whether the property is automatic or hand-written, so that code gets the same values.

Automatic properties need a C# 3 or later compiler. The program already uses List<ErrorLog> and generic collections, so the toolchain is probably new enough. I will still check the project's language version before building.

A concrete example shows the output is unchanged. Suppose a log is built with NumberOfPowerUps set to 5 and TorgueMin set to 12, with everything else left at the default. UniqueID is assigned a two-byte array { 0x01, 0xAB } and RawBytes a one-byte array { 0xFF }. Today getStringDescription produces "\r\nNumberOfPowerUps: 5" first. The TorqueMin line reads "\r\nTorqueMin: 12", the UniqueID line reads "\r\nUniqueID: 01-AB" and the RawBytes line reads "\r\nRawBytes: FF". Every other numeric line shows 0. With automatic properties, the method body is identical and reads the same property names, so the string is identical character for character.

The second example is the failure case. Take a freshly constructed ErrorLog with nothing assigned and call getStringDescription. Today the numeric lines all render 0, and then System.BitConverter.ToString(UniqueID) receives null and throws ArgumentNullException. After the change, UniqueID is still an automatic byte[] property whose default is null, so the same call throws the same exception at the same point. The refactor deliberately does not paper over this. It keeps the behaviour and puts the warning where callers will read it.

Nothing else in the struct depends on the private fields. The summaries, region markers and getStringDescription all stay as they are. The six places I touch are the six regions: Statistics, Printing Parameters, Error State, Printer Info, Validation and Raw Bytes. Each loses its field declarations and accessor bodies and keeps its documentation. Printer Info and Raw Bytes additionally gain the moved remarks.

Serialization is the one thing that could notice the renamed backing storage. The struct carries no serialization attribute and no layout attribute. The raw protocol bytes are kept separately in RawBytes rather than produced from the struct's memory layout. So as far as I can tell, no stored format or protocol rests on the private field names, though that is worth a quick search of the solution before merging.

A test should pin down the behaviour this refactor promises to keep. It should build an ErrorLog the way the parsing code does, assign a distinct value to every one of the seventeen properties, and assert that each getter returns exactly what was set. That catches any crossed wiring between the similar names. It should also compare the full getStringDescription output against a fixed expected string, including label spelling and order. A separate case should construct a default ErrorLog and assert that every numeric property is 0, UniqueID and RawBytes are null, and getStringDescription throws ArgumentNullException. That locks in the documented null rule rather than letting it drift unnoticed.

@@ -10,202 +10,117 @@
     {
         #region Statistics
         
-        private uint numberOfPowerUps;
         /// <summary>
         /// Powe up count assoicated with the error
         /// </summary>
-        public uint NumberOfPowerUps
-        {
-            get { return numberOfPowerUps; }
-            set { numberOfPowerUps = value; }
-        }
+        public uint NumberOfPowerUps { get; set; }
 
-        private uint onlineHours;
         /// <summary>
         /// Online hours associated with the error
         /// </summary>
-        public uint OnlineHours
-        {
-            get { return onlineHours; }
-            set { onlineHours = value; }
-        }
+        public uint OnlineHours { get; set; }
 
-        private uint printingSessionsSuccess;
         /// <summary>
         /// Number of successful printing session
         /// </summary>
-        public uint PrintingSessionsSuccess
-        {
-            get { return printingSessionsSuccess; }
-            set { printingSessionsSuccess = value; }
-        }
+        public uint PrintingSessionsSuccess { get; set; }
 
         #endregion
 
         #region Printing Parameters
 
-        private ushort lengthPrinted;
         /// <summary>
         /// Length printed in mm
         /// </summary>
-        public ushort LengthPrinted
-        {
-            get { return lengthPrinted; }
-            set { lengthPrinted = value; }
-        }
+        public ushort LengthPrinted { get; set; }
 
-        private ushort xStart;
         /// <summary>
         /// X position at start of printing
         /// </summary>
-        public ushort XStart
-        {
-            get { return xStart; }
-            set { xStart = value; }
-        }
+        public ushort XStart { get; set; }
 
-        private ushort yStart;
         /// <summary>
         /// Y position at start of printing
         /// </summary>
-        public ushort YStart
-        {
-            get { return yStart; }
-            set { yStart = value; }
-        }
+        public ushort YStart { get; set; }
 
-        private ushort zStart;
         /// <summary>
         /// Z position at start of printing
         /// </summary>
-        public ushort ZStart
-        {
-            get { return zStart; }
-            set { zStart = value; }
-        }
+        public ushort ZStart { get; set; }
 
-        private byte torgueMax;
         /// <summary>
         /// The maximum torque value captured whilst printing
         /// </summary>
-        public byte TorgueMax
-        {
-            get { return torgueMax; }
-            set { torgueMax = value; }
-        }
+        public byte TorgueMax { get; set; }
 
-        private byte torgueMin;
         /// <summary>
         /// The minimum torque value captured whilst printing
         /// </summary>
-        public byte TorgueMin
-        {
-            get { return torgueMin; }
-            set { torgueMin = value; }
-        }
+        public byte TorgueMin { get; set; }
 
-        private byte tempStart;
         /// <summary>
         /// The temperature of the print head when printing started
         /// </summary>
-        public byte TempStart
-        {
-            get { return tempStart; }
-            set { tempStart = value; }
-        }
+        public byte TempStart { get; set; }
 
-        private byte tempEnd;
         /// <summary>
         /// The temperature of the print head when printing ended
         /// </summary>
-        public byte TempEnd
-        {
-            get { return tempEnd; }
-            set { tempEnd = value; }
-        }
+        public byte TempEnd { get; set; }
 
-        private byte tempMax;
         /// <summary>
         /// The maximum temperature captured whilst printing
         /// </summary>
-        public byte TempMax
-        {
-            get { return tempMax; }
-            set { tempMax = value; }
-        }
+        public byte TempMax { get; set; }
 
         #endregion
 
         #region Error State
 
-        private byte statusByte1;
         /// <summary>
         /// The printer status bytes when the error occurred.
         /// </summary>
-        public byte StatusByte1
-        {
-            get { return statusByte1; }
-            set { statusByte1 = value; }
-        }
+        public byte StatusByte1 { get; set; }
 
-        private byte statusByte2;
         /// <summary>
         /// The printer status bytes when the error occurred.
         /// </summary>
-        public byte StatusByte2
-        {
-            get { return statusByte2; }
-            set { statusByte2 = value; }
-        }
+        public byte StatusByte2 { get; set; }
 
         #endregion
 
         #region Printer Info
 
         /// <summary>
+        /// Unique ID number of printer with error log
+        /// </summary>
+        /// <remarks>
         /// Stays null until set; getStringDescription passes it to BitConverter.ToString, which
         /// throws on null.
-        /// </summary>
-        private byte[] uniqueID;
-        /// <summary>
-        /// Unique ID number of printer with error log
-        /// </summary>
-        public byte[] UniqueID
-        {
-            get { return uniqueID; }
-            set { uniqueID = value; }
-        }
+        /// </remarks>
+        public byte[] UniqueID { get; set; }
 
         #endregion
 
         #region Validation
 
-        private byte crc;
         /// <summary>
         /// CRC value
         /// </summary>
-        public byte CRC
-        {
-            get { return crc; }
-            set { crc = value; }
-        }
+        public byte CRC { get; set; }
 
         #endregion
 
         #region Raw Bytes
 
         /// <summary>
-        /// Same rule as UniqueID: must be assigned before getStringDescription is called.
-        /// </summary>
-        private byte[] rawBytes;        
-        /// <summary>
         /// Raw error log
         /// </summary>
-        public byte[] RawBytes
-        {
-            get { return rawBytes; }
-            set { rawBytes = value; }
-        }
+        /// <remarks>
+        /// Same rule as UniqueID: must be assigned before getStringDescription is called.
+        /// </remarks>
+        public byte[] RawBytes { get; set; }
 
         #endregion
 
